The About box has no way to be dismissed except the title-bar close button. It has no OK button, and pressing Escape or Enter does nothing, because the form has neither an accept nor a cancel button. For a fixed dialog that users open from Help > About, that is a usability bug: keyboard users have to reach for Alt+F4.

The dialog should have a visible OK button below the credits text. The button should have focus when the box opens, and both Enter and Escape should close the box. This must work whether the box is shown modally or not.

The form today holds just two controls: the picture box `pbIco` and the label `lblCredits`. It is set up as a `FixedDialog` with `MaximizeBox` and `MinimizeBox` turned off, so the only way out is the caption's close glyph. Nothing in `InitializeComponent` assigns `AcceptButton` or `CancelButton`. The form's dialog-key processing therefore has nothing to forward Enter or Escape to, and both keys are ignored. Neither control can take focus either: `pbIco` has `TabStop = false` and a label never takes focus. So the box opens with nothing focused and nothing to activate. That is the defect: a standard dialog that the keyboard cannot close.

The fix that follows the form's own style is to add a conventional OK button in the designer region. It gets the same absolute positioning and the same fully qualified type names the region already uses, and the form points both `AcceptButton` and `CancelButton` at it. I considered overriding `ProcessCmdKey` or setting `KeyPreview` and catching Escape by hand. That would still leave no visible control to click, and it reimplements what `CancelButton` already does through `ProcessDialogKey`. One button doing both jobs is the usual shape for an information-only box, which has nothing to accept or cancel.

Placement follows from the existing numbers. `lblCredits` sits at (16, 260) with size (316, 84), so its bottom edge is at 344 and its right edge at 332. The picture box sits at x = 12 with width 320, so it also ends at 332. A standard 75 by 23 button at (257, 352) lines up with that right edge. Its bottom lands at 375, so the client height grows from 355 to 387 to keep a 12-pixel margin, matching the 12-pixel top and left margins around `pbIco`. The width of 342 stays as it is. The button gets `TabIndex = 2`. As the first focusable control it receives focus when the form is shown, so a bare Space also works.

How the button closes the form needs care, because I don't know for certain how the caller shows the box. The main UI builds a fresh `AboutDialog` for each Help > About, and it is probably shown with `ShowDialog`, though that still has to be checked. Setting the button's `DialogResult` to `OK` ends a modal loop by itself. For a form shown with `Show`, a button's `DialogResult` does not close anything. So I wire a `Click` handler that calls `Close()` only when `this.Modal` is false. The modal path is left entirely to the `DialogResult` mechanism, and I avoid closing the form twice. I set `DialogResult = OK` explicitly rather than leaving it at `None`. Otherwise assigning the button as `CancelButton` would probably give it `Cancel`, and a caller that checks the result would see a cancelled About box.

Concretely, take a modal show where the user presses Escape. Today the key is swallowed and the dialog stays up. Afterwards, the form's dialog-key handling calls `PerformClick` on `btnOK`, the button sets the form's `DialogResult` to `OK`, and `ShowDialog` returns `OK`. The `Click` handler sees `Modal` as true and does nothing more. Now take a modeless show where the user clicks OK. Setting `DialogResult` has no closing effect in that case, but the handler sees `Modal` as false and calls `Close()`, so the window goes away either way. Enter behaves exactly like Escape because both properties point at the same button.

Everything else in the form stays as it is. The picture, the credits text, the icon, `CenterParent` start position and the border style are untouched. The new field is private, so nothing outside the class depends on its name. The test that checks the created form with `Assert.IsType<AboutDialog>` still holds because the type is unchanged. The `components` container and `Dispose` need nothing new: the button is added to `Controls` and is disposed with the form like the other two controls.

One edge case is the picture box's `AutoSize` mode. If the resource image were taller than the 240 pixels the layout assumes, the picture would push into the label. That weakness already exists and the new button does not make it worse: the button is anchored to the label's fixed rectangle, not the picture. I leave it alone to keep this change to the one purpose.

The `Click` handler carries a short comment explaining why it closes only when not modal. Without it, the guard looks like an oversight next to the `DialogResult` assignment.

A test should create the dialog and check that its `AcceptButton` and `CancelButton` are the same non-null button, with `DialogResult.OK`. It should also check that the button is enabled and visible inside the client area. If the test harness can show forms, showing the box modelessly and calling `PerformClick` on that button should leave the form closed.

@@ -13,6 +13,7 @@
 	{
 		private PictureBox pbIco;
 		private Label lblCredits;
+		private Button btnOK;
 		private Container components = null;
 		
 		public AboutDialog()
@@ -39,6 +40,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutDialog));
 			this.pbIco = new System.Windows.Forms.PictureBox();
 			this.lblCredits = new System.Windows.Forms.Label();
+			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pbIco
@@ -64,10 +66,23 @@
 				"gy would only write random bits. I hope you all get some use out of this. I will" +
 				" open-source it soon if there is interest. – Quillon";
 			// 
+			// btnOK
+			// 
+			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Location = new System.Drawing.Point(257, 352);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 2;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
 			// AboutDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(342, 355);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnOK;
+			this.ClientSize = new System.Drawing.Size(342, 387);
+			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblCredits);
 			this.Controls.Add(this.pbIco);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -81,5 +96,14 @@
 
 		}
 		#endregion
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// A modal dialog is ended by the button's DialogResult; a modeless one has to be closed here.
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
 	}
 }
